Starting a new inventory while one is running interrupts the running one too early. The start handlers stop the reader before they know whether anything will replace it. If the user cancels the dialog, or a setting cannot be used, the old inventory is dead, nothing new starts, and the buttons are not updated. A running inventory should keep going, and keep delivering tags while a dialog is open, until the new request is complete and about to be sent. This applies to the custom, hybrid and all special EPC reads. Starts that do go ahead, including ones the reader refuses, should behave as today.

Every start handler on this screen treats "stop what is running" as its opening move. StartInventory sends MsgBaseStop when isReading is set, before it parses a single tag. StartHybridRead and the seven Read* handlers send it unconditionally as soon as CheckConnected passes. Only after that do they find out whether there is a new inventory to send at all.

That order is the cause of the problem, because each of these handlers has exits between the stop and the send. In StartHybridRead the exit is any dialog result other than OK. In the Read* handlers it is the null check after the as-cast, which shows "Parameter setting failed" and returns. In StartInventory it is a message that stays null, or an exception that its summary describes as swallowed.

On all of those exits the reader has already been told to stop, yet none of the paths touches the button state. The form can therefore go on looking as if it is reading while no tags arrive. The StartInventory summary even says that after a swallowed exception the click has no effect, which is not true while an inventory is running: the effect is that the inventory ends.

The remedy is to make the stop the last step before the send instead of the first step of the handler. Once the new message exists and is fully configured, no user decision or setting can turn the start away any more, so that is the earliest point at which giving up the old inventory is justified.

I consider the opposite repair, which is to keep the early stop and put the buttons back to Connected on every failed exit. It would make the screen honest, but it would still throw away a running inventory because somebody opened a dialog and changed their mind. It also needs handling on each exit separately, including the thrown ones. Moving the stop removes the bad state rather than describing it.

The seven Read* handlers end in the same steps: clear the grid, send synchronously, show RtMsg for 2000 ms on a non-zero RtCode, otherwise switch the buttons if antennaTwoRadio is checked. The only thing that varies there is the target state. Since the stop now belongs directly in front of those steps, I put stop and tail together in one private method, SendEpcRead, which takes the finished message and the state. With seven separate copies, the ordering rule could easily be broken again in one of them.

I leave the front half of each handler alone. Building the message, the null check and the one or two extra settings are what makes each read distinct, and they read well in place. Folding them into a callback as well would shorten the file further, but it would blur the order of evaluation in ReadUserAndReserved, which parses NVM2DType before it builds anything and lets a bad value throw. That order and that exception both stay.

Take that handler with NVM2DType set to "abc" and an inventory running. Under the present lines MsgBaseStop goes out, then int.Parse throws a FormatException from the click handler, and the reader is left stopped. Under the new lines int.Parse throws the same exception, but nothing has been sent yet, so the inventory carries on. The parsed number is not used for anything in the handler, but dropping the parse would change what a bad setting does, so I keep it.

Now take ReadCtesiusLtu31 on a path that works. Today the connection sees MsgBaseStop, then the grid is cleared, then an EPC inventory with CtesiusMode 2 is sent and waited for. With a reply code of 0 and antennaTwoRadio checked, the state becomes ReadCtesiusLtu31. Afterwards the sequence is the same, and so is the resulting state. If BuildInventoryMessage returns null instead, the present lines send the stop and then show the tip; the new ones show only the tip, and the grid is untouched in both cases.

For StartInventory I place the stop after pack() and after lastInventoryMsg is recorded. A failure while packing then also leaves the old inventory alone. The isReading test moves along with the stop, which matters because a modal dialog can stay open for a long time: the inventory that was running when it opened may have finished by the time the user presses OK, and the flag should be read when it is acted upon. StartHybridRead keeps its unconditional stop, placed after its own pack() for the same reason.

The gap between stop and start becomes shorter in the two dialog handlers, since the user no longer sits between them. The stop is still sent without waiting for its reply and the new request follows at once. The Read* handlers already depend on the reader coping with that, as only local work separates their stop from their send, so I see no need for a delay or a synchronous stop. Making the stop synchronous would add a wait and a second reply code to interpret.

There is one visible consequence to accept: tags from the old inventory keep arriving while a dialog is open. That is the wanted outcome, and in the Read* handlers the grid is still cleared between the stop and the send. What still has to be checked is whether any of the custom read dialogs talks to the reader by itself while open, because it would now do so during an inventory. The hybrid dialog is handed the message to fill in, so probably it does not.

A start that the reader refuses is a different case, and I leave it as it is. By then the old inventory has been given up on purpose, and a non-zero RtCode still shows the message and leaves the buttons unchanged. StopReading is also called from other parts of the form with null arguments, and it has no part in this. The comments that describe the stop as the first step do need to change, both at the top of the file and above ReadReservedMemory.

Tests should pin the order of messages on a recording connection. Cancelling the hybrid dialog must send nothing, and so must a null result from BuildInventoryMessage or an unparsable antennaPanel.Tag in StartInventory. A confirmed start must send exactly MsgBaseStop followed by the new inventory, and StartInventory must leave out the stop when isReading is false. For the Read* handlers I would also check each target state, since that is now an argument and a swapped value would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Handlers for the main form's tag inventory screen. They keep the chosen antennas, protocol and
  * mode as strings in the Tag properties of antennaPanel, protocolGroup and modeGroup. The start
- * handlers read those tags to build an inventory message and send it through clientConn. Most of
- * them first send MsgBaseStop without waiting, then check the reply's RtCode. On success they
- * switch the button state through EnableButton, but only when antennaTwoRadio is checked. The
+ * handlers read those tags to build an inventory message and send it through clientConn. A running
+ * inventory is stopped with MsgBaseStop, without waiting for the reply, only once the new message
+ * is complete, so a cancelled dialog or a bad setting leaves it running. The reply's RtCode is then
+ * checked. On success the handlers switch the button state through EnableButton, but only when
+ * antennaTwoRadio is checked. The
  * remaining handlers keep the antenna mask in sync, refresh which antennas the reader offers, and
  * manage the tag grid's selection, painting and detail dialog.
  */
@@ -43,6 +45,8 @@
         /// 4 builds one of the Tl messages. Any other value leaves message null, so nothing is
         /// sent. Each branch opens a dialog, and only an OK result sends. Any exception, such as a
         /// failed parse of a Tag or of the timeout text, is swallowed, so the click has no effect.
+        /// A running inventory is stopped only after the new message is packed, so it also goes on
+        /// when the dialog is cancelled or no message is built.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartInventory(object c, EventArgs e)
@@ -51,12 +55,6 @@
             {
                 if (CheckConnected())
                 {
-                    // A running inventory is stopped first, without waiting for a reply, before
-                    // the new inventory request is built.
-                    if (isReading != false)
-                    {
-                        clientConn.SendUnsynMsg(new MsgBaseStop());
-                    }
                     Message message = null;
                     // The antenna mask is kept as a decimal string by UpdateAntennaMask; for
                     // example "5" enables the antennas tagged 0 and 2.
@@ -168,9 +166,16 @@
                     if (message != null)
                     {
                         // pack() runs before toBytes(), so the hex string kept in lastInventoryMsg
-                        // is the packed frame of the same message object that is sent next.
+                        // is the packed frame of the same message object that is sent below.
                         message.pack();
                         lastInventoryMsg = Util.ConvertByteArrayToHexString(message.toBytes());
+                        // A running inventory is stopped only now, without waiting for a reply.
+                        // isReading is tested here rather than before the dialog, because the
+                        // inventory may have ended while the dialog was open.
+                        if (isReading != false)
+                        {
+                            clientConn.SendUnsynMsg(new MsgBaseStop());
+                        }
                         // With autoConnect off, the message goes out asynchronously. With it on,
                         // the call waits for the reply, so RtCode is filled in before the check
                         // below.
@@ -218,16 +223,16 @@
         }
 
         /// <summary>
-        /// The Read* handlers below share one sequence. Each stops any running inventory and builds
-        /// an EPC inventory through BuildInventoryMessage. It adds one extra setting, clears the
-        /// grid, sends synchronously, then reports a failing RtCode or moves to a read state.
+        /// The Read* handlers below share one sequence. Each builds an EPC inventory through
+        /// BuildInventoryMessage and adds its own extra settings. Only then does SendEpcRead stop
+        /// any running inventory, send the new one and report a failing RtCode or move to the
+        /// given read state. A handler that ends early leaves a running inventory alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadReservedMemory(object c, EventArgs e)
         {
             if (CheckConnected() != false)
             {
-                clientConn.SendUnsynMsg(new MsgBaseStop());
                 // The as-cast turns null or any message type other than MsgBaseInventoryEpc into
                 // null, which ends the handler with a tip.
                 Message msg = this.BuildInventoryMessage(eParamFilterArea.EPC);
@@ -242,23 +247,7 @@
                 msgBaseInventoryEpc.ReadReserved = new ParamEpcReadReserved();
                 msgBaseInventoryEpc.ReadReserved.Start = 11;
                 msgBaseInventoryEpc.ReadReserved.Len = 1;
-                // Tag data is cleared before sending, so rows from an earlier inventory do not mix
-                // with the new results.
-                this.ClearTagData(null, null);
-                clientConn.SendSynMsg(msgBaseInventoryEpc);
-                // msg and msgBaseInventoryEpc refer to the same object, so the reply code set by
-                // SendSynMsg is visible through either variable.
-                if (msg.RtCode != 0)
-                {
-                    ShowTip(msg.RtMsg, 2000);
-                    return;
-                }
-                // The switch to the ReadHumidity state happens only with antennaTwoRadio checked;
-                // otherwise the buttons keep their current state.
-                if (antennaTwoRadio.Checked)
-                {
-                    EnableButton(eReaderState.ReadHumidity);
-                }
+                this.SendEpcRead(msgBaseInventoryEpc, eReaderState.ReadHumidity);
             }
         }
 
@@ -271,7 +260,6 @@
         {
             if (CheckConnected() != false)
             {
-                clientConn.SendUnsynMsg(new MsgBaseStop());
                 Message msg = this.BuildInventoryMessage(eParamFilterArea.EPC);
                 MsgBaseInventoryEpc msgBaseInventoryEpc = msg as MsgBaseInventoryEpc;
                 if (msgBaseInventoryEpc == null)
@@ -280,17 +268,7 @@
                     return;
                 }
                 msgBaseInventoryEpc.CtesiusMode = 1;
-                this.ClearTagData(null, null);
-                clientConn.SendSynMsg(msgBaseInventoryEpc);
-                if (msg.RtCode != 0)
-                {
-                    ShowTip(msg.RtMsg, 2000);
-                    return;
-                }
-                if (antennaTwoRadio.Checked)
-                {
-                    EnableButton(eReaderState.ReadCtesiusLtu27);
-                }
+                this.SendEpcRead(msgBaseInventoryEpc, eReaderState.ReadCtesiusLtu27);
             }
         }
 
@@ -302,7 +280,6 @@
         {
             if (CheckConnected() != false)
             {
-                clientConn.SendUnsynMsg(new MsgBaseStop());
                 Message msg = this.BuildInventoryMessage(eParamFilterArea.EPC);
                 MsgBaseInventoryEpc msgBaseInventoryEpc = msg as MsgBaseInventoryEpc;
                 if (msgBaseInventoryEpc == null)
@@ -311,17 +288,7 @@
                     return;
                 }
                 msgBaseInventoryEpc.CtesiusMode = 2;
-                this.ClearTagData(null, null);
-                clientConn.SendSynMsg(msgBaseInventoryEpc);
-                if (msg.RtCode != 0)
-                {
-                    ShowTip(msg.RtMsg, 2000);
-                    return;
-                }
-                if (antennaTwoRadio.Checked)
-                {
-                    EnableButton(eReaderState.ReadCtesiusLtu31);
-                }
+                this.SendEpcRead(msgBaseInventoryEpc, eReaderState.ReadCtesiusLtu31);
             }
         }
 
@@ -334,7 +301,6 @@
         {
             if (CheckConnected() != false)
             {
-                clientConn.SendUnsynMsg(new MsgBaseStop());
                 Message msg = this.BuildInventoryMessage(eParamFilterArea.EPC);
                 MsgBaseInventoryEpc msgBaseInventoryEpc = msg as MsgBaseInventoryEpc;
                 if (msgBaseInventoryEpc == null)
@@ -343,17 +309,7 @@
                     return;
                 }
                 msgBaseInventoryEpc.MagnusS3 = 1;
-                this.ClearTagData(null, null);
-                clientConn.SendSynMsg(msgBaseInventoryEpc);
-                if (msg.RtCode != 0)
-                {
-                    ShowTip(msg.RtMsg, 2000);
-                    return;
-                }
-                if (antennaTwoRadio.Checked)
-                {
-                    EnableButton(eReaderState.ReadCtesiusMagnusS3);
-                }
+                this.SendEpcRead(msgBaseInventoryEpc, eReaderState.ReadCtesiusMagnusS3);
             }
         }
 
@@ -366,9 +322,8 @@
         {
             if (CheckConnected() != false)
             {
-                clientConn.SendUnsynMsg(new MsgBaseStop());
                 // This handler has no try block, so a non-numeric NVM2DType setting throws out of
-                // the click handler before any message is built.
+                // the click handler before any message is built or a running inventory is stopped.
                 int num = int.Parse(AppConfigControl.Instance.NVM2DType);
                 Message msg = this.BuildInventoryMessage(eParamFilterArea.EPC);
                 MsgBaseInventoryEpc msgBaseInventoryEpc = msg as MsgBaseInventoryEpc;
@@ -383,17 +338,7 @@
                 msgBaseInventoryEpc.ReadReserved = new ParamEpcReadReserved();
                 msgBaseInventoryEpc.ReadReserved.Start = 8;
                 msgBaseInventoryEpc.ReadReserved.Len = 1;
-                this.ClearTagData(null, null);
-                clientConn.SendSynMsg(msgBaseInventoryEpc);
-                if (msg.RtCode != 0)
-                {
-                    ShowTip(msg.RtMsg, 2000);
-                    return;
-                }
-                if (antennaTwoRadio.Checked)
-                {
-                    EnableButton(eReaderState.ReadNmv2d);
-                }
+                this.SendEpcRead(msgBaseInventoryEpc, eReaderState.ReadNmv2d);
             }
         }
 
@@ -406,7 +351,6 @@
         {
             if (CheckConnected() != false)
             {
-                clientConn.SendUnsynMsg(new MsgBaseStop());
                 Message msg = this.BuildInventoryMessage(eParamFilterArea.EPC);
                 MsgBaseInventoryEpc msgBaseInventoryEpc = msg as MsgBaseInventoryEpc;
                 if (msgBaseInventoryEpc == null)
@@ -415,17 +359,7 @@
                     return;
                 }
                 msgBaseInventoryEpc.QuanrayMode = 1;
-                this.ClearTagData(null, null);
-                clientConn.SendSynMsg(msgBaseInventoryEpc);
-                if (msg.RtCode != 0)
-                {
-                    ShowTip(msg.RtMsg, 2000);
-                    return;
-                }
-                if (antennaTwoRadio.Checked)
-                {
-                    EnableButton(eReaderState.Read);
-                }
+                this.SendEpcRead(msgBaseInventoryEpc, eReaderState.Read);
             }
         }
 
@@ -438,7 +372,6 @@
         {
             if (CheckConnected() != false)
             {
-                clientConn.SendUnsynMsg(new MsgBaseStop());
                 Message msg = this.BuildInventoryMessage(eParamFilterArea.EPC);
                 MsgBaseInventoryEpc msgBaseInventoryEpc = msg as MsgBaseInventoryEpc;
                 if (msgBaseInventoryEpc == null)
@@ -449,17 +382,33 @@
                 msgBaseInventoryEpc.ReadUserdata = new ParamEpcReadUserdata();
                 msgBaseInventoryEpc.ReadUserdata.Start = 127;
                 msgBaseInventoryEpc.ReadUserdata.Len = 1;
-                this.ClearTagData(null, null);
-                clientConn.SendSynMsg(msgBaseInventoryEpc);
-                if (msg.RtCode != 0)
-                {
-                    ShowTip(msg.RtMsg, 2000);
-                    return;
-                }
-                if (antennaTwoRadio.Checked)
-                {
-                    EnableButton(eReaderState.ReadNmv2d);
-                }
+                this.SendEpcRead(msgBaseInventoryEpc, eReaderState.ReadNmv2d);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the Read* handlers above: replaces whatever inventory is running with the
+        /// given one. Callers pass a fully configured message, because the running inventory is
+        /// given up here and is not resumed when the reader refuses the new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendEpcRead(MsgBaseInventoryEpc msgBaseInventoryEpc, eReaderState state)
+        {
+            clientConn.SendUnsynMsg(new MsgBaseStop());
+            // Tag data is cleared before sending, so rows from an earlier inventory do not mix
+            // with the new results.
+            this.ClearTagData(null, null);
+            clientConn.SendSynMsg(msgBaseInventoryEpc);
+            if (msgBaseInventoryEpc.RtCode != 0)
+            {
+                ShowTip(msgBaseInventoryEpc.RtMsg, 2000);
+                return;
+            }
+            // The switch to the given state happens only with antennaTwoRadio checked; otherwise
+            // the buttons keep their current state.
+            if (antennaTwoRadio.Checked)
+            {
+                EnableButton(state);
             }
         }
 
@@ -737,7 +686,6 @@
         {
             if (CheckConnected() != false)
             {
-                clientConn.SendUnsynMsg(new MsgBaseStop());
                 MsgBaseInventoryHybrid msgBaseInventoryHybrid = new MsgBaseInventoryHybrid();
                 msgBaseInventoryHybrid.AntennaEnable = uint.Parse(antennaPanel.Tag.ToString());
                 msgBaseInventoryHybrid.InventoryMode = byte.Parse(modeGroup.Tag.ToString());
@@ -747,6 +695,9 @@
                 {
                     msgBaseInventoryHybrid.pack();
                     lastInventoryMsg = Util.ConvertByteArrayToHexString(msgBaseInventoryHybrid.toBytes());
+                    // Stopping only after OK keeps a running inventory alive when the dialog is
+                    // cancelled.
+                    clientConn.SendUnsynMsg(new MsgBaseStop());
                     clientConn.SendSynMsg(msgBaseInventoryHybrid);
                     if (msgBaseInventoryHybrid.RtCode != 0)
                     {
